A discovery scan with debug events on collects every event into one list, and the only export is the whole list as text. In a chatty scan the few events that matter are lost among the rest. I want to narrow the debug events by typing words, matched against tag and text regardless of case, and to leave out events containing words I mark as unwanted. The narrowed view should follow live events, scrollback trimming and clearing, survive a new scan, say whether narrowing is in effect, and be exportable as text. The full list and GetLogs must stay as they are.

Debug events have a single path today. AddDebugMessage turns the incoming message into a holder, appends it to DebugEventList when it is not null, and drops the entry at index 0 once the count goes above EVENT_SCROLLBACK_LIMIT. GetLogs then walks that same list and writes one line per entry. Nothing between arrival and display lets anyone choose, so a screen shows either everything or nothing.

That is a real gap for the purpose these events serve. Someone who turns them on is usually chasing one exchange, and the interesting lines are interleaved with whatever else the bridge reports. One of the two scan view models passes the debug flag through to the start call, while the device selection one always passes false, so the need sits with the first. The state itself lives here in the base class, though, and so should the narrowing.

The first decision is whether to filter on the way in or to keep a second view. Dropping unwanted events in AddDebugMessage is the shortest route, but it loses data: clearing the filter could not bring back what had been thrown away, and GetLogs would silently become partial. So DebugEventList stays the complete record, and a new collection, VisibleDebugEvents, holds the subset that passes. Anything already bound to DebugEventList, or reading GetLogs, keeps getting the full set.

The second decision is where the filtering happens. Each screen could apply it while drawing, but then the trimming and clearing rules would have to be repeated there, and text export would need its own copy of the matching. Maintaining the subset next to the full list keeps those rules in one place. The cost is a second list of references to the same holders, which can never be longer than the first.

For the filter language I want something that can be typed on a phone. Words are split on white space, every plain word has to occur, and a word starting with a hyphen must not occur. A plain substring would cover the simple case, but excluding a noisy tag is just as useful as picking one, and a single substring cannot express that. Regular expressions are more powerful, but half-typed patterns are often invalid, and the filter has to behave sensibly after every keystroke.

Matching runs against the tag, a space and the text joined together, the same pieces GetLogs prints after the timestamp. Because a word never contains white space, it cannot match across the joining space by accident. The comparison is ordinal and ignores case, so the result does not depend on the phone's language. I leave the timestamp out, since a typed number would otherwise hit nearly arbitrary lines.

Take three events: tag GATT with text "write done", tag ADV with text "report received", and tag GATT with text "notify timeout". Under the present code the list has three entries and GetLogs gives three lines, whatever the user is after. With the filter "gatt -timeout", the first passes because it contains gatt and lacks timeout, the second fails on gatt, and the third fails on the exclusion. VisibleDebugEvents then holds only the first and GetVisibleLogs returns its one line, while GetLogs still returns all three.

Scrollback trimming is the part most easily got wrong. When the oldest entry leaves the full list it must also leave the visible one, but only if it is there. Both lists keep arrival order and the visible one is a subsequence of the full one, so the oldest entry can only be at index 0 of the visible list. A reference comparison of that one position is enough, with no search through the collection.

Suppose for illustration that the limit were 3 and events A, B, C and D arrive, with A and C matching. Adding D takes the count to 4, A is dropped, and the visible list goes from A, C to just C. If a matching E follows, B is dropped from the full list; the first visible entry is C, not B, so nothing is removed there and the visible list becomes C, E. Without the comparison C would vanish while still present in the full record.

Changing the filter has to act on events already collected, so the visible list is refilled from DebugEventList. I clear and refill the same collection object instead of assigning a new one, because a handler attached to its change events would otherwise keep listening to a dead list. The refill is linear in the number of retained events, which trimming keeps bounded. It is skipped when the parsed words are unchanged, so typing a trailing space does not make the list flicker.

Some inputs need a defined meaning. Null is treated as empty text, and blank text has no words, so everything is visible. A lone hyphen is ignored, because it is what the field contains just before the user types the word to exclude, and blanking the list at that moment would be unpleasant. A hyphen inside a word is an ordinary character. The price is that a word with a leading hyphen cannot be searched for literally, which I accept.

The setter returns early when the text is the same, which stops a two-way binding from echoing forever. It raises the change notification for the text last, after the matcher and the visible list agree, so a listener never observes new text beside an old list. IsDebugEventFilterActive is raised when the words change, and lets a screen distinguish a quiet scan from a filter that matches nothing.

Clearing must cover both lists. ClearLogs empties the two of them, and ClearState calls it instead of clearing DebugEventList by itself, so a new scan cannot begin with stale visible entries. The filter text is deliberately kept across scans, since repeating a scan while looking for the same thing is the normal way of working. The callbacks and the setter probably both run on the UI thread, given that the callbacks already change observable collections directly; I add no locking on that basis, but it is worth checking. It also still has to be checked that no other code empties DebugEventList directly, because the visible list would not follow.

Tests should pin the three-event example, including that GetLogs is unaffected by a filter. They should also cover restoring all entries by blanking the filter, trimming when the oldest entry is visible and when it is hidden, the lone hyphen, and differing case. A last pair should assert that ClearLogs leaves both lists empty, and that an event arriving after a clear is still judged by the filter already set.

@@ -24,6 +24,8 @@
     {
         private bool showDiscoveryError;
         private string discoveryError;
+        private string debugEventFilter = string.Empty;
+        private DebugEventMatcher debugEventMatcher = new DebugEventMatcher(string.Empty);
 
         public ObservableCollection<DdiDevice> AllDiscoveredDevices
         {
@@ -54,6 +56,43 @@
                 OnPropertyChanged("DiscoveryError");
             }
         }
+
+        /// <summary>
+        /// Narrows VisibleDebugEvents. Words are separated by white space and matched against the
+        /// tag and text of an event, ignoring case. An event must contain every plain word and
+        /// none of the words that start with '-'. Blank text shows every event. The filter stays
+        /// in place when a new scan starts.
+        /// </summary>
+        public string DebugEventFilter
+        {
+            get => debugEventFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == debugEventFilter)
+                    return;
+
+                debugEventFilter = filter;
+
+                // Typing a space or a lone '-' changes the text but not the words, and then the
+                // visible events are left alone.
+                var matcher = new DebugEventMatcher(filter);
+                if (!matcher.HasSameWords(debugEventMatcher))
+                {
+                    debugEventMatcher = matcher;
+                    RebuildVisibleDebugEvents();
+                    OnPropertyChanged("IsDebugEventFilterActive");
+                }
+
+                // Raised last, so listeners see the new text together with the new list.
+                OnPropertyChanged("DebugEventFilter");
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty list caused by the filter apart from a scan without debug events.
+        /// </summary>
+        public bool IsDebugEventFilterActive => !debugEventMatcher.IsEmpty;
 
         private ObservableCollection<DdiDevice> allDiscoveredDevices = new ObservableCollection<DdiDevice>();
 
@@ -68,6 +107,12 @@
         public Action<ScanInterruptedReason> ScanInterrupted = (x) => { };
 
         public ObservableCollection<LogEventHolder> DebugEventList { get; private set; }
+            = new ObservableCollection<LogEventHolder>();
+
+        /// <summary>
+        /// The entries of DebugEventList that pass DebugEventFilter, in the same order.
+        /// </summary>
+        public ObservableCollection<LogEventHolder> VisibleDebugEvents { get; }
             = new ObservableCollection<LogEventHolder>();
 
         public ErrorContext Error { get; private set; } = new ErrorContext();
@@ -201,6 +246,19 @@
             DiscoveryError = null;
         }
 
+        // Refills the visible events from the full list. The collection object is kept, so
+        // handlers attached to it stay attached.
+        private void RebuildVisibleDebugEvents()
+        {
+            VisibleDebugEvents.Clear();
+
+            foreach (var holder in DebugEventList)
+            {
+                if (debugEventMatcher.Matches(holder))
+                    VisibleDebugEvents.Add(holder);
+            }
+        }
+
         // IDiscoveryReceiver
         public void BridgeDiscoveryError(EventMessage msg)
         {
@@ -236,12 +294,25 @@
             var holder = DeviceDetailUtil.FromPvarsUpdateEvent(msg, true);
 
             if (holder != null)
+            {
                 DebugEventList.Add(holder);
+
+                if (debugEventMatcher.Matches(holder))
+                    VisibleDebugEvents.Add(holder);
+            }
 
             // At most one entry is removed per call, the oldest at index 0; since each call adds
             // at most one, the list stays at the scrollback limit once it reaches it.
             if (DebugEventList.Count > Talratix.DataModel.EVENT_SCROLLBACK_LIMIT)
+            {
+                var oldest = DebugEventList[0];
                 DebugEventList.RemoveAt(0);
+
+                // Both lists are in arrival order, so if the oldest event is visible at all, it
+                // is the first visible one.
+                if (VisibleDebugEvents.Count > 0 && ReferenceEquals(VisibleDebugEvents[0], oldest))
+                    VisibleDebugEvents.RemoveAt(0);
+            }
         }
 
         // Used to begin a new scan.
@@ -249,7 +320,7 @@
         {
             ShowDiscoveryError = false;
             knownDiscoveryIds.Clear();
-            DebugEventList.Clear();
+            ClearLogs();
             AllDiscoveredDevices.Clear();
             ClearAllErrors();
         }
@@ -300,11 +371,23 @@
             }
         }
 
+        // Always the full list, whatever the filter is.
         public string GetLogs()
         {
+            return FormatLogs(DebugEventList);
+        }
+
+        // Only the events that pass the filter, in the same format as GetLogs.
+        public string GetVisibleLogs()
+        {
+            return FormatLogs(VisibleDebugEvents);
+        }
+
+        private static string FormatLogs(IEnumerable<LogEventHolder> events)
+        {
             var sb = new System.Text.StringBuilder();
 
-            foreach (var msg in DebugEventList)
+            foreach (var msg in events)
             {
                 // Writes one line per event as "[timestamp] tag text", oldest first.
                 sb.Append("[" + msg.Timestamp + "] " + msg.Tag + " " + msg.Text + "\n");
@@ -316,6 +399,46 @@
         public void ClearLogs()
         {
             DebugEventList.Clear();
+            VisibleDebugEvents.Clear();
+        }
+
+        // The words of a debug event filter, split into required and excluded ones.
+        private sealed class DebugEventMatcher
+        {
+            private readonly string[] required;
+            private readonly string[] excluded;
+
+            public DebugEventMatcher(string filter)
+            {
+                // A null separator array splits on any white space.
+                var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                required = words.Where(x => x[0] != '-').ToArray();
+
+                // A lone '-' is an exclusion still being typed, so it is ignored.
+                excluded = words.Where(x => x[0] == '-' && x.Length > 1)
+                    .Select(x => x.Substring(1))
+                    .ToArray();
+            }
+
+            public bool IsEmpty => required.Length == 0 && excluded.Length == 0;
+
+            public bool HasSameWords(DebugEventMatcher other)
+            {
+                return required.SequenceEqual(other.required) && excluded.SequenceEqual(other.excluded);
+            }
+
+            public bool Matches(LogEventHolder holder)
+            {
+                var line = holder.Tag + " " + holder.Text;
+
+                return required.All(x => HasWord(line, x)) && !excluded.Any(x => HasWord(line, x));
+            }
+
+            private static bool HasWord(string line, string word)
+            {
+                return line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
